Defenders picked at random from the four slots can land on the same defender, and some levels redraw nothing at all. At level 2 no slot is redrawn, so the same defender, or the same stale pair, shows up on every shot. Players at a given level therefore often face fewer defenders than the level promises. I want an inspector option that makes every shown slot a different defender, redrawn on each recalculation, so the wall size really follows the level. With the option off, today's behaviour must stay exactly as it is, and above level 8 the fixed layout stays.

RecalcDefenders keeps four private slots, NewRnd to NewRnd3, that hold indices into AllDefendersList. Each slot is redrawn with Random.Range(0, 4) only inside its own level window: NewRnd when DefenderLevelInt >= 1 && < 2, NewRnd1 when > 2 && < 4, NewRnd2 when > 4 && < 6, and NewRnd3 when > 6 && < 8. Above 8 all four slots are set to 0, 1, 2 and 3. Right after that, AllDefendersList[NewRnd] is switched on from level 1, and the later lines go on to use the other slots as the level rises. The comment above the draws already admits the two quirks: draws are independent and may repeat, and a slot that is not redrawn keeps its last value.

Read exactly, those windows leave gaps. Level 1 redraws only NewRnd. Level 2 matches none of the conditions, because 2 is neither < 2 nor > 2, so nothing is redrawn at all. Level 3 redraws only NewRnd1, and levels 4, 6 and 8 again redraw nothing. The level comes from elsewhere as GoalKeeperLevel - 1, so each of these values is reachable in normal play.

Here is a concrete case under the present lines. At level 2 on a fresh component, NewRnd and NewRnd1 both still hold their default 0. Both slots point at defender 0, so one defender shows where the level asks for two, and it is the same one on every call. At level 3, NewRnd stays 0, NewRnd1 gets a fresh draw, and NewRnd2 stays 0. That gives one or two distinct defenders, never three. Even inside a window a repeat is likely: two independent draws from four values match a quarter of the time.

I don't want to silently change what existing scenes get, because the default look of each level may already be tuned around this. So I add a public bool, DistinctDefenders, defaulting to false. When it is false, the draw code runs exactly as today, under the same conditions and in the same order relative to everything else. The component is also created through AddComponent elsewhere, and a false default means that path keeps the old behaviour too.

When the option is on, all four slots are redrawn on every call as a random permutation of 0 to 3. Every slot that the level later shows is then a different defender, and nothing stale carries over from an earlier call. I fill the four slots together rather than redrawing each one until it differs from the others. A rejection loop would also work, but it needs the earlier slots to compare against and is harder to read. A Fisher–Yates shuffle of a four-element list is short, clearly uniform, and uses the same Random.Range call the file already relies on.

For the shuffle I keep a private List<int> on the component and clear and refill it each time. List<T> comes from System.Collections.Generic, which is already imported. That avoids allocating a new list on every shot. Inside the shuffle, Random.Range(0, i + 1) is the integer overload, so it excludes the upper bound and yields 0 to i, which is exactly what Fisher–Yates needs. The file's own comment in Start already notes this exclusivity for the idle variant.

The pool is always 0 to 3 and not the whole of AllDefendersList. The existing draws use Random.Range(0, 4), and the fixed layout above level 8 uses 0 to 3, so the slots have always addressed only the first four defenders. Widening the pool to the full list would change which defenders can appear, and that is a different decision. The comment's requirement that the list hold at least four defenders still applies, and it is what makes four distinct picks possible.

The branch above level 8 stays as it is in both modes. Its four assignments are already distinct and deterministic, and shuffling them would show the same set of four defenders anyway. So I hoist that check to the front and then branch on the option: above 8 the slots are fixed, otherwise with the option on the permutation is drawn, and otherwise the four original windows run. Moving the > 8 test first changes nothing in the old path. Its condition can never hold together with any of the windows, which all sit below 8, so the order among them never mattered.

I considered repairing the windows themselves, for example making the level-2 case redraw. But that changes the default behaviour, which I want to keep, and it still leaves repeats possible. Redrawing the slots with replacement would also not guarantee the number of visible defenders. Distinct picks are the only form that ties the visible count to the level.

With the option on, the level-2 case gives two slots holding different indices, such as NewRnd = 2 and NewRnd1 = 0. Those are two different defenders, and a new pair on the next call. At level 3 the first three entries of the permutation are all distinct, so three defenders show. At level 0 nothing is shown, and the draw only consumes random numbers, which is harmless. At level 9 the slots are 0, 1, 2 and 3 in both modes.

The option also changes how often the random generator is called when it is on: three Range calls per recalculation in every mode-on case below 9. With the option off, the call pattern is untouched. The attacker pick that follows uses its own Random.Range, so its odds are unaffected in either case, though its exact sequence can shift when the option is on. That is acceptable for a game effect.

The comments have to follow. The comment above the draws describes only the old independent behaviour, so I rewrite it to cover both modes and keep the level-8 and four-defender remarks. The header and the RecalcDefenders summary also get a sentence about the option, so someone setting it up in the inspector knows what it does. The field gets a short comment for the same reason.

A test should pin down the following. With DistinctDefenders true, the four slots form a permutation of 0 to 3 after each call for every level from 1 to 8. Above 8 they are exactly 0, 1, 2 and 3. With the option false, a level-2 component starting from default slots still shows only defender 0, as today.

The callers need no change. ShootScript still calls RecalcDefenders and DefendersJump with the same signatures, and the level setter is untouched. The new field is additive and inspector-visible, and no name that other code relies on moves.

@@ -2,7 +2,9 @@
  * Places a group of defenders relative to the ball and chooses how many of them, plus an optional
  * attacker, are shown, based on DefenderLevelInt. Start records each defender's local position and
  * the group's start position and hides everyone. RecalcDefenders rebuilds the layout from those
- * records on each call, so Start must have run first.
+ * records on each call, so Start must have run first. With DistinctDefenders set, every shown
+ * defender slot is redrawn on each call and no two slots pick the same defender, so the number of
+ * visible defenders follows the level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,14 @@
 	public float MaxDistance = 10;
 	public bool TutorialBool;
 	public int DefenderLevelInt;
+	// When true, the four defender slots are redrawn together on every recalculation as four
+	// different indices instead of independently per level window.
+	public bool DistinctDefenders = false;
 	private int NewRnd;
 	private int NewRnd1;
 	private int NewRnd2;
 	private int NewRnd3;
+	private List<int> DefenderIndexPool = new List<int>();
 	public GameObject GoalPosGO;
 	// Use this for initialization
 	void Start () {
@@ -48,6 +54,7 @@
 	
 	/// <summary>
 	/// Recalculate the defenders position and active state.
+	/// With DistinctDefenders set, the shown defenders are always different from each other.
 	/// </summary>
 	public void RecalcDefenders()
 	{
@@ -77,34 +84,42 @@
 			{
 				AllDefendersList[j].gameObject.SetActive(false);
 			}
-			// Indices 0 to 3 are drawn independently and may repeat, and a value not redrawn on
-			// this call keeps its last value. Above level 8 all four slots are fixed, and the list
-			// needs at least four defenders.
-			if(DefenderLevelInt >=1 && DefenderLevelInt < 2)
-			{
-				NewRnd = Random.Range(0, 4);
-			}
-			
-			if(DefenderLevelInt > 2 && DefenderLevelInt < 4)
-			{
-				NewRnd1 = Random.Range(0, 4);
-			}
-			
-			if(DefenderLevelInt > 4 && DefenderLevelInt < 6)
-			{
-				NewRnd2 = Random.Range(0, 4);
-			}
-			
-			if(DefenderLevelInt > 6 && DefenderLevelInt < 8)
-			{
-				NewRnd3 = Random.Range(0, 4);
-			}
+			// Without DistinctDefenders, indices 0 to 3 are drawn independently and may repeat,
+			// and a value not redrawn on this call keeps its last value. With it, all four slots
+			// are redrawn on every call as four different indices. Above level 8 all four slots
+			// are fixed in both modes, and the list needs at least four defenders.
 			if(DefenderLevelInt > 8)
 			{
 				NewRnd = 0;
 				NewRnd1 = 1;
 				NewRnd2 = 2;
 				NewRnd3 = 3;
+			}
+			else if(DistinctDefenders)
+			{
+				DrawDistinctDefenders();
+			}
+			else
+			{
+				if(DefenderLevelInt >=1 && DefenderLevelInt < 2)
+				{
+					NewRnd = Random.Range(0, 4);
+				}
+				
+				if(DefenderLevelInt > 2 && DefenderLevelInt < 4)
+				{
+					NewRnd1 = Random.Range(0, 4);
+				}
+				
+				if(DefenderLevelInt > 4 && DefenderLevelInt < 6)
+				{
+					NewRnd2 = Random.Range(0, 4);
+				}
+				
+				if(DefenderLevelInt > 6 && DefenderLevelInt < 8)
+				{
+					NewRnd3 = Random.Range(0, 4);
+				}
 			}
 			
 			if(DefenderLevelInt>=1)
@@ -139,6 +154,31 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Fills the four defender slots with a random order of the indices 0 to 3, so no two slots
+	/// pick the same defender.
+	/// </summary>
+	private void DrawDistinctDefenders()
+	{
+		DefenderIndexPool.Clear();
+		for(int i=0; i< 4; i++)
+		{
+			DefenderIndexPool.Add(i);
+		}
+		// Fisher-Yates shuffle; Random.Range with integers excludes the upper bound, so j runs
+		// from 0 to i.
+		for(int i= DefenderIndexPool.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int Tmp = DefenderIndexPool[i];
+			DefenderIndexPool[i] = DefenderIndexPool[j];
+			DefenderIndexPool[j] = Tmp;
+		}
+		NewRnd = DefenderIndexPool[0];
+		NewRnd1 = DefenderIndexPool[1];
+		NewRnd2 = DefenderIndexPool[2];
+		NewRnd3 = DefenderIndexPool[3];
+	}
 	public void DefendersJump()
 	{
 		for(int s=0; s< AllDefendersList.Count; s++)
